When filing a selection of messages grouped by folder, the walk treats any visited folder that has no selected messages as a failure. It reports a folder exception and never visits the subfolders, so selected messages further down are silently left out. Folders with nothing selected should simply be passed through.

At the end of a run, before the end-of-processing notification, subscribers should also be told, folder by folder, which requested messages were not completed, whether the folder was never reached or a failure cut it short. A run the user stopped reports nothing.

The selection-based run receives a dictionary that maps a folder EntryID to the message entry ids wanted from that folder. ProcessEx asks only whether the dictionary has any entry at all, and if it does, it reads the list with the indexer for the current folder. That is the root of the trouble: the question is about the whole dictionary, while the lookup is about one folder.

The comment above the method says as much. Every visited folder has to be a key, and otherwise the lookup throws, a folder exception is reported and the subfolders are skipped. For a deep walk that is a harsh condition, because a caller who groups selected messages by folder has no natural reason to include parents that contribute nothing.

A small case shows it. The starting folder has the id ROOT, its child has the id INBOX, and the dictionary holds only INBOX with m1 and m2. At ROOT, Any is true, the indexer finds no ROOT key and throws a KeyNotFoundException. INBOX is never visited, and neither m1 nor m2 reaches a processor. What the subscriber hears is that ROOT went wrong, which says nothing about the two messages.

With TryGetValue the same input runs properly. ROOT has no entry, so the message block is passed over and no exception arises. The descent then reaches INBOX, where m1 is handed over with the cached-folder argument false and m2 with it true. Both calls return, the count for INBOX becomes 2, and nothing is left to report.

I could ask the caller to add an empty list for every folder on the path instead. That would move knowledge of the tree's shape into code that only knows its selection, and one forgotten parent would bring the loss back. A folder missing from the dictionary has one sensible meaning, no messages wanted here, and the walk is the right place to apply it.

Fixing the lookup does not close the whole gap. An entry can name a folder that the walk never visits, because it lies outside the starting folder's tree or because the descent type is not Deep. Such an entry is simply never read, and no event mentions its messages. The tolerant lookup even makes a run look cleaner, so I want the remainder stated explicitly.

To know the remainder I keep a count per folder EntryID of the messages whose ProcessMessage call returned. The loop works through each list in order and leaves it at the first throw, so a count is enough: everything from that position on is unfinished. That avoids copying the caller's lists or removing ids from them, and the caller's dictionary stays as it was passed.

The count goes up after ProcessMessage returns, not before. If INBOX asks for m1, m2 and m3 and the second call throws, the count stays at 1 and the report names m2 and m3. Including m2 is deliberate, since the folder exception carries a folder and an error but, as constructed here, no message id. A subscriber has to read the report as not completed rather than as never touched, and the comments say so.

A processor that reports its own problem through one of the message events and then returns counts as completed. Those events already tell subscribers about that message, and listing it a second time would blur the two channels. The report therefore covers only what the walk itself left behind, which is exactly the part nobody hears about today.

The report runs inside the try of NewProcess, straight after the walk, so it comes before the end-of-processing notification and a subscriber can include it in a closing summary. If an exception escapes the walk, the report is skipped and that exception goes to the caller, while EndProcessing still runs. The counts are cleared at the start of each run, so reusing the same object cannot carry old numbers over.

Stop needs its own decision. When someone has set it, the leftover messages are the expected outcome, and listing them as a shortfall would read like a fault. So a run with Stop set reports nothing. The comment on the field lists the moments at which the flag is read, and it has to mention this one too.

I leave one existing rule alone: an exception thrown out of a folder's own messages still ends that folder and skips its subfolders. Changing that would alter how a broken folder is treated, which is a separate decision. The difference is that the messages below it are now named in the report, because their counts stay at zero.

For subscribers this is a new event next to the existing ones, raised once per folder with leftovers and carrying the folder's EntryID and the unfinished ids in their original order. The filing and scanning subclasses override the begin, end and row-creation members, and none of those signatures move. An empty dictionary still processes nothing, and a null list or a null dictionary is passed over by the report instead of throwing there.

A test subclass that supplies stub processors should pin down four things. A parent without an entry raises no folder exception and its child's messages are processed with the flags false, true. An entry with the id GONE and the message m9, matching no folder, yields one report with exactly m9, before the end notification. A throw on the second of three messages reports the second and third. Setting Stop during the first message produces no report at all.

@@ -2,7 +2,8 @@
  * Walks an Outlook folder tree and hands each item to a per-item processor that a subclass
  * creates, re-raising that processor's events as its own with itself as sender. Process reads each
  * folder's Table and creates a RowProcessor per row; NewProcess instead takes message entry ids
- * grouped by folder EntryID and creates a MapiMessageProcessor per id. Both wrap the walk in
+ * grouped by folder EntryID, creates a MapiMessageProcessor per id and raises
+ * OnUnprocessedMessages for the ids the walk did not complete. Both wrap the walk in
  * BeginProcessing and EndProcessing and bracket each folder with BeginProcessingFolder and
  * EndProcessingFolder. Subfolders are visited only for a Deep descent type, and the Stop flag is
  * polled between units of work.
@@ -31,8 +32,9 @@
 		/// </summary>
 		private FolderDescentType descentType;
 		/// <summary>
-		/// Read only between units of work: before each message in ProcessEx, before each subfolder
-		/// and before each table row. An item already in progress runs to the end.
+		/// Read only between units of work: before each message in ProcessEx, before each subfolder,
+		/// before each table row and before the report of unprocessed messages. An item already in
+		/// progress runs to the end.
 		/// </summary>
 		private bool stop;
 		private Pellenex.Mapi.OutlookItems mapiOutlookItems;
@@ -40,6 +42,11 @@
 		/// Set by NewProcess and passed unchanged to every message processor of that run.
 		/// </summary>
 		private bool _isSelectedFilingCategory;
+		/// <summary>
+		/// Per folder EntryID, how many of its requested messages had their ProcessMessage call
+		/// return in the current run. A folder without a completed message has no entry.
+		/// </summary>
+		private readonly Dictionary<string, int> completedMessageCounts = new Dictionary<string, int>();
 
 		/// <summary>
 		/// A null dispatcher or starting folder throws at once; the starting folder is the root of
@@ -85,6 +92,12 @@
 		public event EventHandler<MapiMessageEventArgs> OnInvalidMessage;
 
 		public event EventHandler<MapiMessageEventArgs> OnMessageUpdateFailure;
+
+		/// <summary>
+		/// Raised by NewProcess after the walk and before OnEndProcessing, once for each requested
+		/// folder with messages that were not completed.
+		/// </summary>
+		public event EventHandler<UnprocessedMessagesEventArgs> OnUnprocessedMessages;
 
 		/// <summary>
 		/// Created on the first read; later reads return the same instance.
@@ -170,18 +183,21 @@
 		private string protocol = string.Empty;
 
 		/// <summary>
-		/// Stores the run's category flag and protocol, then walks the tree from the starting
-		/// folder. EndProcessing runs even when the walk throws.
+		/// Stores the run's category flag and protocol, walks the tree from the starting folder and
+		/// then reports the requested messages that were not completed. When the walk throws, the
+		/// report is skipped but EndProcessing still runs.
 		/// </summary>
 		public void NewProcess(string protocol, Dictionary<string, List<string>>
 			folderMessageEntryIds, bool isSelectedFilingCategory)
 		{
 			_isSelectedFilingCategory = isSelectedFilingCategory;
 			this.protocol = protocol;
+			this.completedMessageCounts.Clear();
 			this.BeginProcessing();
 			try
 			{
 				this.ProcessEx(this.startingFolder, folderMessageEntryIds);
+				this.ReportUnprocessedMessages(folderMessageEntryIds);
 			}
 			finally
 			{
@@ -206,10 +222,10 @@
 		}
 
 		/// <summary>
-		/// Once the dictionary has any entry, every visited folder's EntryID must be a key.
-		/// Otherwise the lookup throws, the catch below reports a folder exception and that
-		/// folder's subfolders are skipped. An empty dictionary processes no messages but still
-		/// walks the folders.
+		/// A visited folder whose EntryID is not a key has no messages in this run, and the walk
+		/// goes on to its subfolders; an empty dictionary therefore walks the folders without
+		/// processing any message. An exception out of a folder's own messages is reported as a
+		/// folder exception, ends that folder and skips its subfolders.
 		/// </summary>
 		protected void ProcessEx(Folder folder, Dictionary<string, List<string>> folderMessageEntryIds)
 		{
@@ -231,21 +247,28 @@
 
 			try
 			{
-				if (folderMessageEntryIds.Any())
+				string folderEntryId = folder.EntryID;
+				List<string> messageEntryIds;
+				if (folderMessageEntryIds.TryGetValue(folderEntryId, out messageEntryIds))
 				{
 					// False only for the first message of this folder: three ids give their
 					// processors false, true, true.
 					bool cachedCurentFolder = false;
-
-					foreach (string messageEntryId in folderMessageEntryIds[folder.EntryID])
+					int completed = 0;
+
+					foreach (string messageEntryId in messageEntryIds)
 					{
 						if (this.Stop)
 						{
 							break;
 						}
 						// Every message starts with a retry count of 0.
-						this.ProcessMessage(folder.StoreID, folder.EntryID, folder.Name, messageEntryId, 0, cachedCurentFolder, _isSelectedFilingCategory);
+						this.ProcessMessage(folder.StoreID, folderEntryId, folder.Name, messageEntryId, 0, cachedCurentFolder, _isSelectedFilingCategory);
 						cachedCurentFolder = true;
+
+						// Stored after every message, so the count holds when a later one throws.
+						completed++;
+						this.completedMessageCounts[folderEntryId] = completed;
 					}
 
 				}
@@ -562,6 +585,40 @@
 			}
 		}
 
+		protected virtual void HandleUnprocessedMessages(object sender, UnprocessedMessagesEventArgs e)
+		{
+			if (this.OnUnprocessedMessages != null)
+			{
+				this.OnUnprocessedMessages(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Names the requested messages that were not completed: all of a folder the walk never
+		/// reached, and the rest of a folder that an exception ended early, starting with the
+		/// message that threw. A stopped run reports nothing, because its rest is left on purpose.
+		/// </summary>
+		private void ReportUnprocessedMessages(Dictionary<string, List<string>> folderMessageEntryIds)
+		{
+			if (folderMessageEntryIds == null || this.Stop)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<string, List<string>> request in folderMessageEntryIds)
+			{
+				// Messages are taken in list order, so the count is also the position of the first
+				// one not completed. It is 0 when the folder has no count.
+				int completed;
+				this.completedMessageCounts.TryGetValue(request.Key, out completed);
+
+				if (request.Value != null && completed < request.Value.Count)
+				{
+					this.HandleUnprocessedMessages(this, new UnprocessedMessagesEventArgs(request.Key, request.Value.Skip(completed).ToList()));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Lets subclasses report an invalid row without building the event arguments themselves.
 		/// </summary>
@@ -578,4 +635,35 @@
 
 		protected abstract MapiMessageProcessor CreateProcessor(string storeId, string folderId, string sourceFolderName, string entryId, int retryCount, string protocol, bool cachedCurrentFolder, bool isSelectedFilingCategory);
 	}
+
+	/// <summary>
+	/// The requested messages of one folder that a NewProcess run did not complete.
+	/// </summary>
+	public class UnprocessedMessagesEventArgs : EventArgs
+	{
+		private string folderEntryId;
+		private List<string> messageEntryIds;
+
+		public UnprocessedMessagesEventArgs(string folderEntryId, List<string> messageEntryIds)
+		{
+			this.folderEntryId = folderEntryId;
+			this.messageEntryIds = messageEntryIds;
+		}
+
+		/// <summary>
+		/// The key under which the messages were requested; no such folder need exist.
+		/// </summary>
+		public string FolderEntryId
+		{
+			get { return this.folderEntryId; }
+		}
+
+		/// <summary>
+		/// A separate list in the requested order; changing it does not touch the request.
+		/// </summary>
+		public List<string> MessageEntryIds
+		{
+			get { return this.messageEntryIds; }
+		}
+	}
 }
